Publishing the menu to the cloud embeds every dish picture as a base64 data URL, byte for byte as it sits on disk. Camera photos of several megabytes go up whole, so the JSON for one publish can grow huge, upload slowly and load slowly on customers' phones. Pictures that are too large should be scaled down and recompressed before being embedded. Small files should still go up unchanged. Photos must keep the orientation the camera recorded, transparent pictures must stay transparent, and animated GIFs and files that cannot be decoded should be sent as they are today.

Today, for each dish, `PublishMenu` stores the result of `DataUrl(d.ImagePath)` under `item["img"]`. `DataUrl` reads the whole image file with `File.ReadAllBytes`, picks a mime type from the extension, and returns `"data:" + mime + ";base64," + Convert.ToBase64String(data)`. Base64 writes four characters for every three bytes, so each picture adds about a third more than its file size to the payload. The static constructor raises `Js.MaxJsonLength` to 64 * 1024 * 1024 just so such menus can be serialized. That limit treats the symptom. It lets the payload get larger, but nothing ever makes it smaller.

The cause is that no step between the picture on disk and the JSON cares how big the picture is. A shop owner who picks straight-from-the-phone photos for their dishes ends up with every publish carrying full-resolution camera files. The customer's phone displays each one as a small menu tile.

I want to fix this where the data URL is built. The other designs the code suggests are worse. Raising `MaxJsonLength` again changes nothing about the real size. Uploading images separately, or by reference, would change what the server expects in `img`, and that protocol has to stay as it is. Resizing the files when they are imported elsewhere in the program would rewrite saved data and would not help menus that already exist. A data URL describes its own format, so the server will probably accept a JPEG where it used to get a BMP without any change on its side.

The plan is a byte budget, `ImagePassThroughBytes`, set to 200 * 1024. A file at or under it is embedded exactly as now, with the same bytes and the same extension-based mime type. A larger file goes to a new `ShrinkImage`. That method decodes the bytes with `Image.FromStream` and scales the picture so its longest side is at most `ImageMaxSide` (800) pixels. Pictures already within that size are not enlarged, because the scale is capped at 1.0. It then re-encodes the result. The result is used only if it decodes and is actually smaller than the original. Otherwise the original bytes and mime type go out as before. A large file that is not really an image, or that GDI+ cannot read, therefore behaves exactly as it does today.

Take a typical phone photo: 4032×3024 pixels, a few megabytes, named .jpg. Today all of it is base64'd into the menu. With the new lines the scale is 800 / 4032. The width rounds to 800 and the height to 3024 × 800 / 4032 = 600. The photo is redrawn at 800×600, encoded as JPEG at quality 80, and embedded as `data:image/jpeg;base64,...`, which is far smaller than the original. A 150 KB PNG logo is 153 600 bytes, under the 204 800-byte budget, so its output stays exactly what it is today.

Orientation needs care. Phones often store a photo in sensor orientation and set EXIF tag 0x0112 to say how it should be turned. Browsers honour that tag when they display the original file, which is why passing small files through untouched is safe. A re-encoded bitmap carries no EXIF data, though, so a portrait photo would suddenly appear sideways. `ShrinkImage` therefore reads the tag through `ExifOrientation` and maps values 2 to 8 to the matching `RotateFlipType`, applying it with `RotateFlip` after scaling. The scale is computed from the longer side, so rotating afterwards does not change the pixel budget. The same 4032×3024 photo with orientation 6 comes out as 600×800. A missing or unreadable tag counts as 1, meaning no change.

Transparency is the second trap. JPEG has no alpha, so flattening a transparent PNG to JPEG would turn its background black or white. `HasTransparency` reports an alpha pixel format. It also checks indexed images, since an 8-bit palette PNG can hide transparency in palette entries that `IsAlphaPixelFormat` does not report. It does this by scanning `Palette.Entries` for any alpha below 255. Pictures with transparency are re-encoded as PNG and labelled `image/png`. All other pictures become JPEG on a white background, so any stray partial alpha does not turn dark.

Animated GIFs are left alone. Redrawing one keeps only its first frame, which would quietly break an animation the owner chose on purpose. `IsAnimated` looks for the time dimension with more than one frame, and `ShrinkImage` then returns null so the original is embedded.

The caller-visible change is limited to the `img` strings. A large picture now arrives at a smaller pixel size. It may also arrive in a different format from its extension, for example a 900 KB 640×480 BMP that stays 640×480 but becomes `image/jpeg` instead of `image/bmp`. Dish count, ids, ordering, the other fields and every exception path in `PublishMenu` stay as they are. Callers such as the settings form and the command-line publish in `Program` keep calling `PublishMenu(menu, cats, shop, out n)` the same way and get the same count back. I add comments saying so next to `item["img"]` and in the file header. I also update the `MaxJsonLength` comment, because small files and files that cannot be decoded are still embedded whole, so the raised limit is still needed.

The file needs `System.Drawing`, `System.Drawing.Drawing2D` and `System.Drawing.Imaging`. The program is a WinForms application, so the System.Drawing assembly is probably already referenced. One catch is that `System.Text` is already imported and also has a type called `Encoder`. I write `System.Drawing.Imaging.Encoder.Quality` in full to avoid the ambiguity. The JPEG encoder is looked up by matching `ImageFormat.Jpeg.Guid` in `ImageCodecInfo.GetImageEncoders()`. If it cannot be found, `Save` with `ImageFormat.Jpeg` uses the default quality instead of failing.

For drawing quality I use bicubic interpolation with high-quality pixel offset and compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the filter from sampling outside the source, which otherwise leaves a thin dark edge on downscaled photos. The `MemoryStream` behind `Image.FromStream` stays open for as long as the image is in use, as GDI+ requires. Any exception inside `ShrinkImage` becomes a null result, and the catch-all in `DataUrl` still turns anything unexpected into "".

A test should pin down several things. A generated 2000×1000 opaque bitmap saved as a BMP comes back as a `data:image/jpeg;base64,` URL that decodes to 800×400. A small PNG comes back with exactly its original bytes and `image/png`. A large transparent PNG stays `image/png` and still has alpha. A large photo tagged with orientation 6 decodes with width and height swapped. A large non-image file with a .png name keeps its raw bytes and its extension-based mime type. Because `DataUrl` is private, such a test probably has to reach it through reflection rather than through `PublishMenu`, which needs a server.

@@ -5,9 +5,15 @@
  * written by SaveSettings apply to the next request. JSON calls go through the Request overloads,
  * which return the response body even for HTTP error statuses. Callers compare the status with 200
  * and turn the body into an exception message through ErrorMessage.
+ * Dish images travel inside the published menu as data URLs. Files above a byte budget are scaled
+ * down, turned upright according to their EXIF orientation and re-encoded first, so a publish does
+ * not carry full-size camera photos.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,11 +29,22 @@
         /// </summary>
         private static readonly JavaScriptSerializer Js;
 
+        /// <summary>
+        /// Dish image files up to this many bytes are embedded exactly as stored. Larger files are
+        /// scaled down and re-encoded before being embedded.
+        /// </summary>
+        private const int ImagePassThroughBytes = 200 * 1024;
+        // Longest side, in pixels, of a re-encoded dish image.
+        private const int ImageMaxSide = 800;
+        // JPEG quality, 0 to 100, used when a re-encoded image has no transparency.
+        private const long ImageJpegQuality = 80;
+
         static CloudOrderService()
         {
             Js = new JavaScriptSerializer();
             // The size limit is raised so a menu carrying base64 images from DataUrl can be
-            // serialized. If setting it fails, the lower default stays.
+            // serialized. DataUrl shrinks large photos, but small files and files it cannot decode
+            // are still embedded whole. If setting it fails, the lower default stays.
             try { Js.MaxJsonLength = 64 * 1024 * 1024; } catch { }
             // OR-ing adds TLS 1.2 to the protocols already enabled instead of replacing them.
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
@@ -132,7 +149,8 @@
                 item["price"] = d.Price;
                 item["desc"] = d.Desc;
                 // The image file is embedded inline as a data URL. A missing or unreadable file
-                // gives "".
+                // gives "". Files larger than ImagePassThroughBytes are scaled down and re-encoded
+                // first, so their mime type can differ from the file extension.
                 item["img"] = DataUrl(d.ImagePath);
                 item["hot"] = d.IsHot;
                 item["tastes"] = d.Tastes;
@@ -243,9 +261,177 @@
                 // labeled image/jpeg.
                 string mime = ext == ".png" ? "image/png" : (ext == ".gif" ? "image/gif" : (ext == ".bmp" ? "image/bmp" : "image/jpeg"));
                 byte[] data = File.ReadAllBytes(path);
+                // Files within the byte budget keep their original bytes, EXIF data and mime type.
+                if (data.Length > ImagePassThroughBytes)
+                {
+                    string shrunkMime;
+                    byte[] shrunk = ShrinkImage(data, out shrunkMime);
+                    // A file that cannot be decoded, or whose re-encoded form is not smaller, is
+                    // embedded unchanged as before.
+                    if (shrunk != null && shrunk.Length < data.Length)
+                    {
+                        data = shrunk;
+                        mime = shrunkMime;
+                    }
+                }
                 return "data:" + mime + ";base64," + Convert.ToBase64String(data);
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Decodes an image file, scales it so its longest side is at most ImageMaxSide pixels,
+        /// applies the EXIF orientation and re-encodes it. Images with transparency become PNG,
+        /// all others JPEG. Returns null when the data cannot be decoded or is an animated GIF.
+        /// </summary>
+        private static byte[] ShrinkImage(byte[] data, out string mime)
+        {
+            mime = null;
+            try
+            {
+                // The stream must stay open for as long as the image decoded from it is in use.
+                using (var src = new MemoryStream(data))
+                using (var img = Image.FromStream(src))
+                {
+                    // Re-encoding would keep only the first frame of an animation.
+                    if (IsAnimated(img)) return null;
+                    int w = img.Width, h = img.Height;
+                    if (w <= 0 || h <= 0) return null;
+                    // Images already within the size limit are re-encoded at their own size.
+                    double scale = Math.Min(1.0, (double)ImageMaxSide / Math.Max(w, h));
+                    int tw = Math.Max(1, (int)Math.Round(w * scale));
+                    int th = Math.Max(1, (int)Math.Round(h * scale));
+                    bool alpha = HasTransparency(img);
+                    using (var bmp = new Bitmap(tw, th, PixelFormat.Format32bppArgb))
+                    {
+                        using (var g = Graphics.FromImage(bmp))
+                        {
+                            // JPEG has no transparency, so opaque output starts from white.
+                            g.Clear(alpha ? Color.Transparent : Color.White);
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            g.CompositingQuality = CompositingQuality.HighQuality;
+                            g.SmoothingMode = SmoothingMode.HighQuality;
+                            using (var attrs = new ImageAttributes())
+                            {
+                                // Mirrored edge sampling avoids a faint dark border from bicubic
+                                // scaling.
+                                attrs.SetWrapMode(WrapMode.TileFlipXY);
+                                g.DrawImage(img, new Rectangle(0, 0, tw, th), 0, 0, w, h, GraphicsUnit.Pixel, attrs);
+                            }
+                        }
+                        // The re-encoded file carries no EXIF data, so the orientation a camera
+                        // recorded is applied to the pixels instead.
+                        RotateFlipType rotate = OrientationToRotation(ExifOrientation(img));
+                        if (rotate != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(rotate);
+                        mime = alpha ? "image/png" : "image/jpeg";
+                        return Encode(bmp, alpha);
+                    }
+                }
+            }
+            catch
+            {
+                mime = null;
+                return null;
+            }
+        }
+
+        private static bool IsAnimated(Image img)
+        {
+            try
+            {
+                foreach (Guid dim in img.FrameDimensionsList)
+                {
+                    if (dim == FrameDimension.Time.Guid && img.GetFrameCount(FrameDimension.Time) > 1)
+                        return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private static bool HasTransparency(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat)) return true;
+            // Palette images, such as 8-bit PNGs, keep their transparency in the palette entries.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                Color[] entries = img.Palette.Entries;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].A < 255) return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ExifOrientation(Image img)
+        {
+            // Tag 0x0112 holds the EXIF orientation. A missing or unreadable tag counts as 1,
+            // meaning the pixels are already upright.
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, 0x0112) < 0) return 1;
+                PropertyItem item = img.GetPropertyItem(0x0112);
+                if (item.Value == null || item.Value.Length < 2) return 1;
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch { return 1; }
+        }
+
+        private static RotateFlipType OrientationToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static byte[] Encode(Bitmap bmp, bool png)
+        {
+            using (var ms = new MemoryStream())
+            {
+                if (png)
+                {
+                    bmp.Save(ms, ImageFormat.Png);
+                }
+                else
+                {
+                    ImageCodecInfo codec = JpegCodec();
+                    if (codec == null)
+                    {
+                        // Without the codec object the default JPEG quality is used.
+                        bmp.Save(ms, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        // Encoder is named in full because System.Text also has an Encoder type.
+                        using (var ps = new EncoderParameters(1))
+                        {
+                            ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ImageJpegQuality);
+                            bmp.Save(ms, codec, ps);
+                        }
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo JpegCodec()
+        {
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+            for (int i = 0; i < codecs.Length; i++)
+            {
+                if (codecs[i].FormatID == ImageFormat.Jpeg.Guid) return codecs[i];
+            }
+            return null;
         }
 
         private static string ErrorMessage(string body, int status)
